Every test that needs a source database rebuilds it from scratch by reading the schema script and running all of it through SQLite. Most test classes create a fresh source per test, so this repeated setup cost adds up. The source should be built once per test run and reused, with each test still getting its own private database.

The constructor creates the test folder and then calls Exec with the full text of source-schema.sql, read from the test output directory. So each TestSource reads the script from disk, opens a SQLite connection and runs every statement in the schema. Test classes hold a TestSource per instance, and xUnit creates one instance per test, so this happens once for every test. The result is always the same file, because the schema never changes during a run. Only what a test later adds through Exec differs.

The cheaper approach is to run the schema once into a template database and give each TestSource a byte copy of that file, placed under the name the program looks for. File.Copy of a small, closed SQLite file is far cheaper than parsing and running DDL. I use a static Lazy<string> to build the template. Its default mode, ExecutionAndPublication, is thread-safe, and that matters because xUnit runs test collections in parallel. I considered caching only the script text, but that saves the file read and none of the SQL work. Keeping a shared open connection would not give each test its own file. The template is built with the existing private static Command helper, which takes a path, so it needs no instance.

The template sits at NewFolder() + ".template", a plain file in the temp directory. It is outside any test's Folder or DataFolder, so no run of the program ever sees it, and Dispose never deletes it. A ProcessExit handler removes it when the run ends. Command disposes the connection before returning, and nothing in these lines turns on pooling, so the file should be complete on disk before the first copy. Each copy is an independent file, so Exec on one source cannot leak into another.

For any test, a new TestSource still has a folder holding exactly one file, SourcePath, with the full schema. Checks like the one that the folder is empty after migration keep working. The only difference is that every instance copies that file instead of running the script, which runs once, into the template, when the first instance is made.

@@ -22,6 +22,15 @@
     public static readonly string SourceFile = FileName("_sourceDatabaseFileName");
     public static readonly string TargetFile = FileName("_tempDatabaseFileName");
 
+    // The schema is run once per test run into a template file, which each source then copies.
+    private static readonly Lazy<string> Template = new Lazy<string>(() =>
+    {
+        var path = NewFolder() + ".template";
+        Command(path, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "source-schema.sql")), new object[0], command => command.ExecuteNonQuery());
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => File.Delete(path);
+        return path;
+    });
+
     public readonly string Folder = NewFolder();
     public string DataFolder => Folder + "-data";
     public string SourcePath => Path.Combine(Folder, SourceFile);
@@ -32,7 +41,7 @@
     public TestSource()
     {
         Directory.CreateDirectory(Folder);
-        Exec(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "source-schema.sql")));
+        File.Copy(Template.Value, SourcePath);
     }
 
     public void Dispose()
